In automatic mode the PID block can move its output by any amount in one scan. A large setpoint step, a release from interlock, or a big proportional gain makes Yout jump straight to the new value, which is hard on valves and drives. The output needs an optional limit on how far it may change per call in automatic mode, plus a flag that shows when the limit is holding the output back. With the limit left at its default of zero, existing programs must behave exactly as they do today.

Today __Process chooses the output in a fixed order. INTLCK selects INTLCKV, manual mode selects Yman, and automatic mode runs one of two branches. When D1 is nonzero it adds an increment to the previous Yout. When D1 is zero it computes a positional PD value from scratch. The only shaping after that is the LOW/HIGH clamp. Nothing bounds the size of the increment itself. A setpoint step of 20 with KP = 2 moves the output by 40 in one scan. In the positional branch the output can swing just as far, because it ignores Yout entirely.

The missing piece is a rate limit on the final automatic output. I add a new REAL input, DYMAX: the largest change of Yout allowed in one call. I also add a BOOL output, RLIM, which is true when the limit cut the output back on the current call. Because the inputs are plain fields with a default of 0, I treat DYMAX of 0 or less as "no limit". Every existing instance then keeps its current behaviour without any change to its callers.

I express the limit per call rather than per second. A per-second rate would have to be multiplied by Tscan. Tscan is rewritten to 1E-06 when it is 0, so that product would collapse to almost nothing and freeze the output silently. A per-call bound does not depend on Tscan and matches what the block actually does: one step per call. The comment on the new input states the unit so nobody assumes seconds.

The limiter sits after the whole INTLCK / AUTO / branch selection and before the clamp. I apply it only when INTLCK is false and AUTO is true. An interlock has to take effect immediately, so it must bypass the limiter. Manual mode must also keep following Yman directly, because the existing write-back of the clamped value into Yman depends on Yout matching it. Placing the limiter after the branch choice means a single check covers both automatic branches. I compare against Yout, which still holds the previous call's result at that point. For the incremental branch this caps the increment. For the positional branch it caps the jump from the last output to the freshly computed one. Putting the limiter inside each branch would duplicate it and would tie it to the DIRECTN handling for no gain.

The clamp stays after the limiter, so LOW and HIGH still have the final word. If HIGH is lowered below the current Yout, the output drops to HIGH at once rather than ramping down. I think that is right for hard limits. In that case RLIM can read true while the clamp, not the limiter, set the final value. The flag means "the rate limit acted", and the comment says so. RLIM is reset to false on every call before the check, so it never sticks after a limited scan.

Take the worked example already in the code: KP = 2, Tscan = 1, TI = 10, TD = 0, previous error 3, new error 5, Yout 40. The gains are D0 = 2 and D1 = 0.2, the increment is 5, and Yout becomes 45 today. With DYMAX = 2 the step of 5 exceeds 2, so the output becomes 42 and RLIM is true. On the next call the integral contribution keeps pushing and the output climbs again by at most 2. With DYMAX = 0 the result is 45 as before and RLIM is false. For the positional branch, take Tscan = 0 so that D1 = 0, with KP = 2, TD = 0, error 5 and previous Yout 40. The computed value is 10 today. With DYMAX = 2 it becomes 38.

When the interlock releases in automatic mode, the incremental path continues from INTLCKV, as it does now, but now ramps at most DYMAX per call. Switching from manual to automatic is unchanged apart from the same bound. Yout already equals the last manual value, so the first automatic step is at most DYMAX away from it.

A test should pin down several cases. DYMAX = 0 and a negative DYMAX must give identical outputs to the current code. A positive DYMAX must cap both rising and falling steps, in both automatic branches and with DIRECTN true, and RLIM must be set only on the limited calls. The interlock and manual paths must ignore DYMAX. Finally, when HIGH sits below the rate-limited value, the output must end at HIGH. The header comment gains a sentence describing the limit so the block's summary stays accurate.

@@ -3,7 +3,9 @@
  * when REMOTE is true and SPL otherwise. The interlock value INTLCKV overrides everything, then
  * the manual value Yman when AUTO is false. In automatic mode the block adds an increment to its
  * previous Yout, or computes a positional PD output when the integral gain D1 is zero. The result
- * is clamped to LOW and HIGH and kept in Yout for the next call.
+ * is clamped to LOW and HIGH and kept in Yout for the next call. In automatic mode without an
+ * interlock, a positive DYMAX bounds how far the output may move from Yout in one call, and RLIM
+ * reports when that bound acted.
  */
 using Pilot.Iec61131;
 
@@ -46,6 +48,12 @@
 
         [VAR_INPUT("REAL")]
         public float INTLCKV;
+        // Maximum change of Yout per call in automatic mode; 0 or less disables the limit.
+        [VAR_INPUT("REAL")]
+        public float DYMAX;
+        // True when the last call cut the automatic output back by DYMAX.
+        [VAR_OUTPUT("BOOL")]
+        public bool RLIM;
 
         float XD;
         float XD1;
@@ -145,6 +153,23 @@
                     output = -output;
                 }
             }
+            // In automatic mode without an interlock, the change from the previous Yout is bounded
+            // by DYMAX. Interlock and manual values pass unchanged, and LOW/HIGH still apply after.
+            RLIM = false;
+            if (!INTLCK && AUTO && DYMAX > 0f)
+            {
+                float step = output - Yout;
+                if (step > DYMAX)
+                {
+                    output = Yout + DYMAX;
+                    RLIM = true;
+                }
+                else if (step < -DYMAX)
+                {
+                    output = Yout - DYMAX;
+                    RLIM = true;
+                }
+            }
             // LOW is applied before HIGH, so if LOW exceeds HIGH the output ends at HIGH.
             if (output < LOW)
             {
